In the placement options panel, the same small rules are written out several times. Both change events of the height editor repeat the loading check and the write to the tool, the rule for when the height editor is enabled appears twice, and angle and angle step share a method that picks its target from a bare true or false. A later change can easily miss a copy or pass the wrong flag. Please state each rule once under a clear name, keep the comments accurate, and leave the panel's behaviour and its public members exactly as they are.

The panel copies user edits from its editors into the placement tool, and each numeric editor has two handlers, one for ValueChanging and one for ValueChanged. Within each pair the bodies are identical. For the height editor the body is more than a single call: it checks isUpdateInstantInsertion, returns if it is set, and otherwise writes numHeightFloor.Value to the tool's CurrentHeightFloor. That guard stops a value being loaded from the tool from going straight back into it, so having it in two places is the copy I trust least.

The enabled rule has the same weakness. The constructor compares optObjectLocation.CheckedIndex with DropMode.AboveObject to set numHeightFloor.Enabled, and the drop-mode handler spells out the same comparison after switching mode. If a second mode ever needs a height, someone has to find both lines. Missing the one in the constructor would give a panel that opens in the wrong state and corrects itself only once the user touches the mode, which is an easy bug to overlook.

The angle side is awkward in a different way. UpdateTool takes a bool called angle and a double, and it writes to Angle when the bool is true and to AngleStep otherwise. At the call site I read UpdateTool(false, this.numAngleStep.Value) and have to look up what false means. Nothing ties the flag to the editor passed beside it either: UpdateTool(true, this.numAngleStep.Value) compiles happily and puts the step into the angle.

I replace that method with ApplyAngle and ApplyAngleStep, each of which reads its own editor and writes its own tool property. Editor and target then sit on one line and cannot be mismatched by a caller. I considered an enum in place of the bool, but it would keep the branch and still let the wrong editor's value be passed in. Passing a delegate would be more machinery than two assignments deserve.

For the height I add ApplyHeightFloor, which holds the guard and the write, and for the enabled state UpdateHeightFloorEnabled, which holds the comparison. Another route would be to drop one handler of each pair and attach both events to a single method. I keep all six numeric handlers under their present names, because the event wiring is probably in the designer half of this partial class and would break if a name went away. One-line handlers that forward to a named method cost very little.

Take an angle edit to 45 with a tool attached. Today the handler calls UpdateTool(true, 45) and the tool's Angle becomes 45; afterwards ApplyAngle reads 45 from numAngle and assigns the same property. A step edit to 15 reaches AngleStep as 15 both ways. With no placement tool, neither version writes anything. The one internal difference is that the editor's value is now read only once a tool is known to exist, whereas before it was read to build the argument. Since that is a plain read of a control's value, I expect no visible effect.

Now take a height of 2.5. When the user types it, the flag is false and CurrentHeightFloor on the tool becomes 2.5 under both versions. When the tool pushes its own computed drop height through the panel's CurrentHeightFloor, the flag should be set during the assignment, so the handlers must write nothing; ApplyHeightFloor returns at its first statement just as each handler does today. The height path has no null check on the tool, unlike the angle path. I leave that difference alone, because adding a check would change what happens there rather than tidy it.

Order matters in the drop-mode handler. It sets the tool's mode, reloads the height the tool then reports, and only then sets the enabled state. I put the call to UpdateHeightFloorEnabled exactly where the comparison stands, so the sequence does not move. In the constructor the call also stays after the loading block and before the flag is cleared, and it still runs when there is no tool.

Two comments name UpdateTool: the description at the top and the remark by the angle setter. Both would become false, so they need to name the two new methods. The angle setters remain unguarded, and the tool does assign CurrentAngle and CurrentAngleStep from its own fields, so that remark is still worth having. The explanation of the enabled rule moves from the constructor to the method that now owns it.

A test should pin down that each angle editor reaches only its own tool property, that assigning CurrentHeightFloor on the panel does not write to the tool while a user's height edit does, and that the height editor is enabled only for AboveObject, both right after construction and after a mode switch. All of these should hold before and after the change, which is what I want from a refactoring.

@@ -1,9 +1,10 @@
 /*
  * Options panel for the placement tool that mirrors its angle, angle step, drop mode and floor
  * height in editor controls and writes user edits back. Angle edits go straight to the tool
- * through UpdateTool. Drop-mode and height edits are ignored while isUpdateInstantInsertion is
- * set. That flag covers the constructor's initial load and CurrentHeightFloor, so values read from
- * the tool are not written back. The height editor is enabled only in AboveObject drop mode.
+ * through ApplyAngle and ApplyAngleStep. Drop-mode and height edits are ignored while
+ * isUpdateInstantInsertion is set. That flag covers the constructor's initial load and
+ * CurrentHeightFloor, so values read from the tool are not written back. The height editor is
+ * enabled only in AboveObject drop mode.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +57,7 @@
             this.optObjectLocation.CheckedIndex = (int)this.ToolPlaceObject.CurrentDropMode;
             this.numHeightFloor.Value = this.ToolPlaceObject.CurrentHeightFloor;
             }
-            // Height is enabled only when the option set's index equals DropMode.AboveObject.
-            this.numHeightFloor.Enabled = this.optObjectLocation.CheckedIndex == (int)DropMode.AboveObject;
+            this.UpdateHeightFloorEnabled();
 
             isUpdateInstantInsertion = false;
         }
@@ -67,7 +67,7 @@
         public double CurrentAngle
         {
 			// The angle setters don't set the guard flag, so any change events the editor raises
-			// here pass into the tool through UpdateTool.
+			// here pass into the tool through ApplyAngle and ApplyAngleStep.
 			set {  this.numAngle.Value = value;	}
         }
 
@@ -98,22 +98,22 @@
 
 		private void numAngle_ValueChanging(object sender, EventArgs e)
 		{
-			this.UpdateTool(true, this.numAngle.Value);
+			this.ApplyAngle();
 		}
 
 		private void numAngle_ValueChanged(object sender, EventArgs e)
 		{
-			this.UpdateTool(true, this.numAngle.Value);
+			this.ApplyAngle();
 		}
 
 		private void numAngleStep_ValueChanging(object sender, EventArgs e)
 		{
-			this.UpdateTool(false, this.numAngleStep.Value);
+			this.ApplyAngleStep();
 		}
 
 		private void numAngleStep_ValueChanged(object sender, EventArgs e)
 		{
-			this.UpdateTool(false, this.numAngleStep.Value);
+			this.ApplyAngleStep();
 		}
 
 		/// <summary>
@@ -155,35 +155,53 @@
             // through the guarded setter so that reload isn't written back.
             this.ToolPlaceObject.CurrentDropMode = (DropMode)optObjectLocation.CheckedIndex;
             this.CurrentHeightFloor = this.ToolPlaceObject.CurrentHeightFloor;
+            this.UpdateHeightFloorEnabled();
+        }
+
+        private void numHeightFloor_ValueChanging(object sender, EventArgs e)
+        {
+            this.ApplyHeightFloor();
+        }
+
+        private void numHeightFloor_ValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyHeightFloor();
+        }
+
+        /// <summary>
+        /// Copies the angle editor's value into the tool; without a placement tool nothing happens.
+        /// </summary>
+        private void ApplyAngle()
+        {
+            var tool = this.ToolPlaceObject;
+            if (tool != null) tool.Angle = this.numAngle.Value;
+        }
+
+        /// <summary>
+        /// Copies the step editor's value into the tool; without a placement tool nothing happens.
+        /// </summary>
+        private void ApplyAngleStep()
+        {
+            var tool = this.ToolPlaceObject;
+            if (tool != null) tool.AngleStep = this.numAngleStep.Value;
+        }
+
+        /// <summary>
+        /// Copies the height editor's value into the tool, except while values are being loaded.
+        /// </summary>
+        private void ApplyHeightFloor()
+        {
+            if (this.isUpdateInstantInsertion) return;
+
+            this.ToolPlaceObject.CurrentHeightFloor = this.numHeightFloor.Value;
+        }
+
+        /// <summary>
+        /// Height is enabled only when the option set's index equals DropMode.AboveObject.
+        /// </summary>
+        private void UpdateHeightFloorEnabled()
+        {
             this.numHeightFloor.Enabled = this.optObjectLocation.CheckedIndex == (int)DropMode.AboveObject;
-        }
-
-        private void numHeightFloor_ValueChanging(object sender, EventArgs e)
-        {
-            if (this.isUpdateInstantInsertion) return;
-
-            this.ToolPlaceObject.CurrentHeightFloor = this.numHeightFloor.Value;
-        }
-
-        private void numHeightFloor_ValueChanged(object sender, EventArgs e)
-        {
-            if (this.isUpdateInstantInsertion) return;
-
-            this.ToolPlaceObject.CurrentHeightFloor = this.numHeightFloor.Value;
-        }
-
-        /// <summary>
-        /// When angle is true the value goes to the tool's Angle, otherwise to its AngleStep;
-        /// without a placement tool nothing happens.
-        /// </summary>
-        private void UpdateTool(bool angle, double value)
-        {
-            var tool = this.ToolPlaceObject;
-            if (tool != null)
-            {
-                if (angle) tool.Angle = value;
-                else tool.AngleStep = value;
-            }
         }
         #endregion Non-Public Members
     }
